The per-chunk monster view does avoidable work every frame. Whenever the last monster leaves a chunk its list is thrown away, and the next monster to enter an empty chunk allocates a fresh one, so roaming monsters produce steady garbage. Searching several positions for a target repeats the chunk lookup for every position, even when neighbours share a chunk, and searches still probe chunks when no monsters exist at all. Cut these allocations and repeated lookups. Which monster is found, the order monsters are visited in, and what happens when monsters leave during an iteration must stay exactly as they are.

The chunk view is a dictionary from chunk position to a list of monsters, and I see two separate costs in how it is used. The first is churn: the lists live only as long as their chunk is occupied. The second is lookup work: a search over many positions treats each one as if it had nothing to do with the one before it. Both sit on paths that run constantly while monsters are alive, so both are worth fixing together.

The churn comes from the pair AddToChunk and RemoveFromChunk. When a removal leaves a list at Count 0, the dictionary entry goes and the list becomes garbage. When AddToChunk finds no entry, it builds a new List<IMonster>, and the first Add to that list allocates its backing array too. Zombies report every chunk change through UpdateMonsterChunk, which probably does one removal and one addition, so a lone zombie walking across open ground pays for this at each border.

Take one monster alone in chunk (0, 0, 0) that steps into the empty chunk (16, 0, 0). Today the old list is dropped and a new one is allocated, and the step back does the same again. With reuse, the first step may still allocate if nothing is spare, but the emptied list is kept, and a step back in a later frame takes it instead of allocating.

The simplest way to avoid the garbage is to leave empty lists in the dictionary. I reject that because only occupied chunks are meant to have entries, and the dictionary would then grow with every chunk any monster has ever crossed. Keeping the entry removal and recycling only the list object gives the same saving while the dictionary stays small. It also keeps monstersByChunk.Count == 0 as a reliable sign that no chunk holds a monster.

The delicate point is when an emptied list may be used again. IterateMonsters holds a reference to a chunk's list while it calls the iterator, and its comment allows for the iterator removing monsters. If a list emptied in the middle of that loop went straight back into circulation, an addition made by the same iterator could fill it with monsters of another chunk. The backward loop would then go on reading a list that now means something else, and could visit a monster twice.

So I use two stages. RemoveFromChunk puts an emptied list into retiredChunkLists, where AddToChunk does not look. Update starts by calling RecycleChunkLists, which moves the retired lists to spareChunkLists, the stack AddToChunk pops from. An iteration is one call that finishes before the next Update begins, so no loop can meet a reused list. A depth counter inside IterateMonsters would also work, but it would need a finally block to survive an iterator that throws, and the two stages need no such care.

The delay has a small price. A list emptied in the course of a frame cannot serve another addition in that same frame, so a busy frame may still allocate a few lists. After that the supply settles near the number of lists the world needs at once. Recycling comes first in Update, ahead of the pathing results, because applying those or stepping the monsters is what probably moves them between chunks.

Spare lists also should not pile up without limit after a large wave. I cap the stack at 256, and whatever is retired beyond that is released to the garbage collector when retiredChunkLists is cleared. Each retired list is empty already, since it is only retired at Count 0 after its dictionary entry is gone, so it holds no reference to a dead monster and needs no clearing when it is popped.

The lookup cost is in the TryFindAt overload that takes several positions. It calls the single-position version for each element, and that version hashes the chunk position and probes the dictionary every time. Guards probably pass lists of nearby blocks here, and blocks close together mostly share a chunk. For positions (1, 0, 1), (2, 0, 1) and (3, 0, 1), all in chunk (0, 0, 0), there are three identical lookups today.

I keep the chunk and list of the previous position and look up again only when the chunk changes, so those three positions cost one lookup. An unoccupied chunk is remembered as well: the list is then null and its positions are skipped without a probe. If the x coordinates run 15, 16, 15, the chunk changes each time and there are still three lookups, the same number as now. A hasChunk flag covers the first element, because the default chunk value equals the real chunk at the origin.

I considered grouping the positions by chunk, which would make even the alternating case cheap, but positions are tried in order and an earlier match must win over a later one. Remembering just the last chunk keeps that order without extra bookkeeping. The scan of one list moves into TryFindInList, used by both overloads, so the position test, the filter test and the rule that the first match in list order wins live in one place. It reads each list element once and holds it in a local.

When there are no monsters at all, both multi-chunk searches can stop immediately. IterateMonsters currently walks the chunk keys of the box regardless: a box from (0, 0, 0) to (40, 0, 40) covers three chunks on x and three on z, so it makes nine lookups that cannot succeed. Returning early is safe because the iterator is only called for monsters that were found, so with an empty dictionary it could never have run and added something midway. The multi-position search gets the same exit and still sets its out value to null.

I leave the removal inside a list as an ordinary list.Remove. Swapping the last element into the gap would be faster for crowded chunks, but it would reorder the list, and both the search and the iteration depend on list order. Sorting or indexing the lists by position is out for a similar reason: nothing in the additions and removals tells the view when a monster moves within its chunk, so an index could go stale.

Tests should pin the behaviour rather than the allocations alone. A search whose positions cross a chunk border and return should give the same monster as calling the single-position search for each in turn, including when the first chunk is empty. An iterator that empties a chunk and then adds a monster elsewhere should not see that monster through the old list. A monster moved back and forth over several updates should be findable only where it stands, and a search with no monsters should return false with a null result.

@@ -59,6 +59,20 @@
         /// </summary>
         static readonly List<IMonster> updateList = new List<IMonster>();
 
+        /// <summary>
+        /// Most empty lists kept for reuse; any beyond it are left to the garbage collector.
+        /// </summary>
+        const int MaxSpareChunkLists = 256;
+        /// <summary>
+        /// Empty lists that AddToChunk takes from before it allocates a new one.
+        /// </summary>
+        static readonly Stack<List<IMonster>> spareChunkLists = new Stack<List<IMonster>>();
+        /// <summary>
+        /// Lists emptied since the start of the last update. They wait here instead of being
+        /// reused at once, because IterateMonsters may still be looping over one of them.
+        /// </summary>
+        static readonly List<List<IMonster>> retiredChunkLists = new List<List<IMonster>>();
+
         public static int Count { get { return monsters.Count; } }
 
         public static void Add(IMonster monster)
@@ -73,7 +87,7 @@
         {
             if (!monstersByChunk.TryGetValue(chunk, out List<IMonster> list))
             {
-                list = new List<IMonster>();
+                list = spareChunkLists.Count > 0 ? spareChunkLists.Pop() : new List<IMonster>();
                 monstersByChunk[chunk] = list;
             }
             list.Add(monster);
@@ -81,8 +95,23 @@
 
         static void RemoveFromChunk(IMonster monster, Vector3Int chunk)
         {
+            // List.Remove keeps the order of the others, which TryFindAt and IterateMonsters rely on.
             if (monstersByChunk.TryGetValue(chunk, out List<IMonster> list) && list.Remove(monster) && list.Count == 0)
+            {
                 monstersByChunk.Remove(chunk);
+                retiredChunkLists.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Makes the retired lists available to AddToChunk again. Only call this while no loop over
+        /// a chunk list is running, as at the start of Update.
+        /// </summary>
+        static void RecycleChunkLists()
+        {
+            for (int i = 0; i < retiredChunkLists.Count && spareChunkLists.Count < MaxSpareChunkLists; i++)
+                spareChunkLists.Push(retiredChunkLists[i]);
+            retiredChunkLists.Clear();
         }
 
         /// <summary>
@@ -127,27 +156,54 @@
         {
             // Only the chunk of the position is searched, and the first match in list order wins.
             if (monstersByChunk.TryGetValue(position.ToChunk(), out List<IMonster> list))
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Position == position && Matches(list[i], filter))
-                    {
-                        monster = list[i];
-                        return true;
-                    }
-                }
-            }
+                return TryFindInList(list, position, filter, out monster);
             monster = null;
             return false;
         }
 
+        // The first monster in list order that stands at the position and passes the filter.
+        static bool TryFindInList(List<IMonster> list, Vector3Int position, EMonsterFilter filter, out IMonster monster)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                IMonster candidate = list[i];
+                if (candidate.Position == position && Matches(candidate, filter))
+                {
+                    monster = candidate;
+                    return true;
+                }
+            }
+            monster = null;
+            return false;
+        }
+
         public static bool TryFindAt(Welremex.Collections.StructList<Vector3Int> positions, EMonsterFilter filter, out IMonster monster)
         {
+            // Without any occupied chunk no position can match.
+            if (monstersByChunk.Count == 0)
+            {
+                monster = null;
+                return false;
+            }
+
+            // Neighbouring positions mostly share a chunk, so the list of the last chunk is kept
+            // and only looked up again when the chunk changes; it is null for an empty chunk.
+            bool hasChunk = false;
+            Vector3Int lastChunk = default(Vector3Int);
+            List<IMonster> list = null;
             for (int i = 0; i < positions.Count; i++)
             {
+                Vector3Int position = positions[i];
+                Vector3Int chunk = position.ToChunk();
+                if (!hasChunk || chunk != lastChunk)
+                {
+                    monstersByChunk.TryGetValue(chunk, out list);
+                    lastChunk = chunk;
+                    hasChunk = true;
+                }
                 // Positions are tried in order, so a match at an earlier position wins over any
                 // later one.
-                if (TryFindAt(positions[i], filter, out monster))
+                if (list != null && TryFindInList(list, position, filter, out monster))
                     return true;
             }
             monster = null;
@@ -157,6 +213,10 @@
         // Calls the iterator for every valid monster inside [min, max].
         public static void IterateMonsters<T>(Vector3Int min, Vector3Int max, ref T iterator) where T : IMonsterForeach
         {
+            // Without any occupied chunk there is nothing to visit, however large the box is.
+            if (monstersByChunk.Count == 0)
+                return;
+
             Vector3Int cMin = min.ToChunk();
             Vector3Int cMax = max.ToChunk();
             // Walks the chunk keys 16 apart on each axis, from the chunk of min to the chunk of
@@ -169,7 +229,9 @@
                             continue;
                         // Walks backwards so a monster the iterator removes does not shift the
                         // ones still to visit; the guard skips indices left past the end when
-                        // several were removed.
+                        // several were removed. A list emptied by the iterator is not reused
+                        // before the next Update, so it cannot fill up with the monsters of
+                        // another chunk during this loop.
                         for (int i = list.Count - 1; i >= 0; i--)
                         {
                             if (i >= list.Count)
@@ -240,6 +302,9 @@
         [ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.server.monstertracker.update")]
         static void Update()
         {
+            // Comes first, so lists emptied since the last update can serve the moves of this one.
+            RecycleChunkLists();
+
             // Each job's result is applied before Return is called on it, and the clears
             // afterwards leave both lists empty for the jobs queued during this frame.
             for (int i = 0; i < ZombieMoveJobs.Count; i++)
